The My Books tray tests leave several paths unchecked. Nothing shows that opening the tray with no shelf opened stays out of shelf edit, or that closing shelf edit with nothing changed saves nothing. Trashing from All is only tried on a book in My All-Time Bests. Trashing inside a collection is never shown to skip the confirm. Search is never tried inside a collection, and a tap on a book is only tried in All. The dropdown rows are reached through bare coordinates. Please add these cases so tray regressions are caught.

The file drives the tray through the harness. It opens the tray with the Tray click, reads book boxes on y 728 through Titles, and presses a box at the point Book(i) gives. It reads the server's Selections as slot:bookID strings. The existing facts cover a fair amount already: sorting, one search in All, the dropdown filter, dropping a book onto a collection row, dropping onto shelf slots, the trash in All and inside a collection, the slot editor, deleting a collection and the config menu. Each case, though, exercises only one side of its behaviour, and the gaps are easy to see.

First, the header says that opening the tray over an opened shelf enters shelf edit. The shelf test checks the BookshelfEdit mode, and it checks that empty slot 2 sits on layer 10. No test opens the tray without an opened shelf and shows that the mode stays out of shelf edit. That is the other half of the rule, and a regression there would turn every plain tray visit into shelf edit. I add a fact that opens the tray right after entering the store. It asserts that GetCurrentMode is not BookshelfEdit and that the scene text lacks "Template1(Clone)/Summer Reading/2  layer 10".

Second, the shelf-edit test only checks the save when slots really changed, where "0:4,1:5" becomes 0:3, 1:5 and 2:8. The mirror case is missing. If I open the shelf, open the tray and close it again with nothing dropped, collection 2 should still read "0:4,1:5" and the mode should have left BookshelfEdit. This pins down that a close with nothing to save neither writes a spurious order nor leaves the scene stuck in edit mode. I check the mode both before and after the close, so the test cannot pass just because edit mode was never entered.

Third, trash in All. The present fact trashes Paper Gardens, book 2, which sits in collection 1, and checks that collection 1 drops slot 1. A second fact trashes Letters from the Valley, book 8, which sits in no collection. Neither checks that collections not holding the book are left alone. I sharpen the no-collection fact: after the OK, Books(h, 1) must still be "0:1,1:2,2:3" and Books(h, 2) still "0:4,1:5". The first value is inferred from the existing comment, which says collection 1 loses book 2 from slot 1 and keeps "0:1,2:3". The second is what Summer Reading reads before any change in the shelf test. I also add a fact that trashes Book(2) in All. In the ascending All view that is Night Train North. The Summer Reading trash test shows Night Train North is book 4, since dropping index 0 there leaves only Salt and Thyme and the comment names book 4. The confirm must quote "Night Train North" between the two confirm parts. After OK, user 1 no longer has book 4, Summer Reading reads "1:5" and My All-Time Bests stays "0:1,1:2,2:3".

Fourth, trash inside a collection. The existing fact never clicks OK, which suggests no confirm appears, but nothing asserts it. If a confirm did appear and was later accepted, the book could silently leave My Books. I capture the screen from the drag and assert it does not contain Harness.Shown of the delete confirm quoting "Night Train North". The titles check then runs on that same screen string. So the old assertion stays exactly as strict, and the new one is added on top.

Fifth, search. The first fact types Salt in All and sees one title. It does not show whether search respects the collection chosen in the dropdown. I add a theory that opens Summer Reading, clicks the search field at 630,550 and types a word. "Night" gives Night Train North and "Salt" gives Salt and Thyme. "Paper" gives nothing, because Paper Gardens is among the reader's books but not in that collection. Under a search that ignored the selection, "Paper" would show Paper Gardens, and this row would fail. That is the point of the test. I use a Theory with InlineData from Xunit, which the file already imports. The empty case is written as new string[0] so each row passes a plain string and a string array.

Sixth, a tap on a book. The existing fact taps Book(1) in All and expects BookId 8. In Summer Reading, Book(1) is Salt and Thyme, book 5. That comes from the dropdown fact, which lists Night Train North then Salt and Thyme, and from the shelf assertion that names slot 1 as book 5. A tap there must open info for 5, not 8. This catches an index into the full list instead of the filtered one, and that is the likeliest mistake once the tray filters.

Seventh, dropping a book onto a row of a collection that already holds it. The present fact drops book 8 onto Summer Reading and expects the free slot 2 to take it. Dropping Book(2), book 4, onto the same row should leave "0:4,1:5" as it is, with no second copy in slot 2 and no engine error. Under a careless add the result would be "0:4,1:5,2:4". The test states the intended answer outright.

The dropdown rows are reached today by bare coordinates: "200 460" for Summer Reading in one fact and "200 420" for the Poetry Pile label in another. A comment in the drop fact lists the row order as All, No Selection, Poetry Pile, Summer Reading, My All-Time Bests. Poetry Pile is the third row at 420 and Summer Reading the fourth at 460, so rows are probably 40 pixels apart. That would put All at 340. I add a Row helper next to Book, returning "200 " plus 340 plus 40 times the index. I name the row indexes I use as constants. Row(SummerReading) is then "200 460" and Row(PoetryPile) is "200 420", which are exactly the strings the present facts use. The two existing drags keep their meaning.

I considered adding a NoSelection constant as well, but no test drops onto that row, so I leave it out. The constant would be dead, and its position rests only on the spacing inference. The same holds for My All-Time Bests. Dropping onto a full collection might make a good case, but I cannot tell from these lines what the tray should do then, so I do not guess.

The header comment describes Book and the drag targets, and it ends with the shelf-edit rule. I reflow it to mention Row, and to say that without an opened shelf the tray stays out of shelf edit. That way it matches the new fact. The comment in the label-drag fact names the 200,420 point. I mend it to speak of the Poetry Pile row, because the point is now written through the helper. The old rows comment moves into the helper's summary.

Every call in the new cases is one the file already makes in the same way: EnterStore, Do, OpenShelf, Books, Titles, Book, Harness.Shown with the ST confirm parts, SceneManager.instance.GetCurrentMode, Engine.Errors, h.State.Users[1].Books, GameObject.Find with GetComponent, and the App scene text. Only Row and its constants are new, and they are private to the class. No existing assertion is loosened. Two are only restated: the two drags spell the same coordinates through Row, and the inside-collection trash reads its titles from a captured screen.

Concretely, a search of "Paper" inside Summer Reading is not checked anywhere today. With the new theory, Titles must return an empty array. In the no-collection trash, the present fact checks only that book 8 leaves the tray and the user. After sharpening it also requires "0:1,1:2,2:3" and "0:4,1:5" to stand unchanged. A trash that rewrote every collection would pass the old test and fail the new one.

@@ -1,9 +1,11 @@
 /*
  * Drives the reader's My Books tray and shelf editing in the store. The tray lists books as 100x40
- * boxes on y 728, read by Titles; Book gives the press point of a box, and drags end on a shelf
- * slot, a collection row or the trash. Results are checked on the server's Selections, whose Books
- * string lists slot:bookID pairs split by commas, and on user 1's book ids. Opening the tray over
- * an opened shelf enters shelf edit, and slot changes there are saved when the tray closes.
+ * boxes on y 728, read by Titles; Book gives the press point of a box and Row that of a row in the
+ * open collection dropdown, and drags end on a shelf slot, a collection row or the trash. Results
+ * are checked on the server's Selections, whose Books string lists slot:bookID pairs split by
+ * commas, and on user 1's book ids. Opening the tray over an opened shelf enters shelf edit, and
+ * slot changes there are saved when the tray closes; without an opened shelf the tray stays out
+ * of shelf edit.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,17 @@
 	/// </summary>
 	static string Book(int index) { return (80 + 120 * index) + " 680"; }
 
+	/// <summary>
+	/// The dropdown's rows, top to bottom and 40 apart: All, No Selection, Poetry Pile, Summer
+	/// Reading, My All-Time Bests.
+	/// </summary>
+	const int PoetryPile = 2, SummerReading = 3;
+
+	/// <summary>
+	/// Row(SummerReading) is 200 460, Row(PoetryPile) 200 420.
+	/// </summary>
+	static string Row(int index) { return "200 " + (340 + 40 * index); }
+
 	static string Books(Harness h, int selection) { return h.State.Selections[selection].Books; }
 
 	static void OpenShelf(Harness h, string shelf)
@@ -64,6 +77,35 @@
 	}
 
 	[Fact]
+	public void TheTrayOverNoOpenedShelfStaysOutOfShelfEdit()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			h.Do(Tray);
+			// Only an opened shelf turns the tray into shelf edit.
+			Assert.NotEqual(SceneMode.BookshelfEdit, SceneManager.instance.GetCurrentMode());
+			// Out of edit mode, empty slot 2 has no slot object on layer 10.
+			Assert.DoesNotContain("Template1(Clone)/Summer Reading/2  layer 10", h.App.SceneText());
+		}
+	}
+
+	[Theory]
+	[InlineData("Night", new[] { "Night Train North" })]
+	[InlineData("Salt", new[] { "Salt and Thyme" })]
+	[InlineData("Paper", new string[0])]
+	public void TheSearchFieldFindsOnlyWithinTheShownCollection(string text, string[] titles)
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			h.Do(Tray, Dropdown, "click Summer Reading");
+			// Paper Gardens is among the reader's books but not in Summer Reading.
+			Assert.Equal(titles, Titles(h.Do("click 630 550", "type " + text)));
+		}
+	}
+
+	[Fact]
 	public void TheSelectionDropdownShowsNoSelectionAndEachCollection()
 	{
 		using (Harness h = new Harness())
@@ -83,11 +125,23 @@
 		using (Harness h = new Harness())
 		{
 			h.EnterStore("reader@example.com");
-			// rows: All, No Selection, Poetry Pile, Summer Reading, My All-Time Bests
-			h.Do(Tray, Dropdown, "drag " + Book(1) + " 200 460 hold");
+			h.Do(Tray, Dropdown, "drag " + Book(1) + " " + Row(SummerReading) + " hold");
 			// Book(1), book 8, dropped on the Summer Reading row fills that collection's free slot
 			// 2 at once.
 			Assert.Equal("0:4,1:5,2:8", Books(h, 2));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ABookDroppedOnTheRowOfACollectionHoldingItIsNotAddedTwice()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			h.Do(Tray, Dropdown, "drag " + Book(2) + " " + Row(SummerReading) + " hold");
+			// Book(2), book 4, already holds slot 0 of Summer Reading: the free slot 2 stays free.
+			Assert.Equal("0:4,1:5", Books(h, 2));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -119,6 +173,23 @@
 	}
 
 	[Fact]
+	public void ClosingShelfEditWithNoDropSavesNothingAndLeavesTheMode()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			OpenShelf(h, "Summer Reading");
+			h.Do(Tray);
+			Assert.Equal(SceneMode.BookshelfEdit, SceneManager.instance.GetCurrentMode());
+			h.Do(CloseTray);
+			// Closing the tray ends shelf edit, and with no slot changed the collection reads as before.
+			Assert.NotEqual(SceneMode.BookshelfEdit, SceneManager.instance.GetCurrentMode());
+			Assert.Equal("0:4,1:5", Books(h, 2));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void TrashInAllRemovesTheBookFromMyBooksAndEveryCollectionAfterTheConfirm()
 	{
 		using (Harness h = new Harness())
@@ -137,6 +208,25 @@
 	}
 
 	[Fact]
+	public void TrashInAllTakesACollectionBookOutOfThatCollectionOnly()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			// Book(2) is Night Train North, book 4, in slot 0 of Summer Reading.
+			string confirm = h.Do(Tray, "drag " + Book(2) + " " + Trash + " hold");
+			Assert.Contains(Harness.Shown(ST.Store_DeleteBookConfirm1 + "\"Night Train North\"" + ST.Store_DeleteBookConfirm2), confirm);
+			Assert.DoesNotContain("Night Train North", Titles(h.Do("click OK")));
+			Assert.DoesNotContain(4, h.State.Users[1].Books);
+			// Summer Reading keeps book 5 in slot 1; My All-Time Bests held no book 4 and is untouched.
+			Assert.Equal("1:5", Books(h, 2));
+			Assert.Equal("0:1,1:2,2:3", Books(h, 1));
+			h.Do(Dropdown);
+			Assert.Equal(new[] { "Salt and Thyme" }, Titles(h.Do("click Summer Reading")));
+		}
+	}
+
+	[Fact]
 	public void ABookInNoCollectionLeavesTheTrayWhenTrashed()
 	{
 		using (Harness h = new Harness())
@@ -146,6 +236,9 @@
 			// the server's reply has no "selections": no collection held the book
 			Assert.DoesNotContain("Letters from the Valley", Titles(h.Do("click OK")));
 			Assert.DoesNotContain(8, h.State.Users[1].Books);
+			// No collection held book 8, so none of them changes.
+			Assert.Equal("0:1,1:2,2:3", Books(h, 1));
+			Assert.Equal("0:4,1:5", Books(h, 2));
 		}
 	}
 
@@ -157,7 +250,10 @@
 			h.EnterStore("reader@example.com");
 			h.Do(Tray, Dropdown, "click Summer Reading");
 			// Only book 4 leaves collection 2; it stays among user 1's books.
-			Assert.Equal(new[] { "Salt and Thyme" }, Titles(h.Do("drag " + Book(0) + " " + Trash + " hold")));
+			string screen = h.Do("drag " + Book(0) + " " + Trash + " hold");
+			// No confirm: leaving a collection keeps the book.
+			Assert.DoesNotContain(Harness.Shown(ST.Store_DeleteBookConfirm1 + "\"Night Train North\"" + ST.Store_DeleteBookConfirm2), screen);
+			Assert.Equal(new[] { "Salt and Thyme" }, Titles(screen));
 			Assert.Equal("1:5", Books(h, 2));
 			Assert.Contains(4, h.State.Users[1].Books);
 		}
@@ -261,6 +357,20 @@
 	}
 
 	[Fact]
+	public void ATapOnABookInACollectionOpensThatBooksInfo()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			// In Summer Reading Book(1) is Salt and Thyme, book 5, not All's book 8.
+			h.Do(Tray, Dropdown, "click Summer Reading", "click " + Book(1));
+			BookInfoScreen info = GameObject.Find("GUI").GetComponent<BookInfoScreen>();
+			Assert.True(info.enabled);
+			Assert.Equal(5, info.BookId);
+		}
+	}
+
+	[Fact]
 	public void TheConfigMenuAddsAndEditsThroughShelfInfo()
 	{
 		using (Harness h = new Harness())
@@ -286,9 +396,9 @@
 		{
 			h.EnterStore("reader@example.com");
 			OpenShelf(h, "Summer Reading");
-			// The dropdown's label at 200,420 is dragged onto the picked shelf, which then shows
+			// The dropdown's Poetry Pile row label is dragged onto the picked shelf, which then shows
 			// collection 1200.
-			h.Do(Tray, Dropdown, "pick Template1(Clone)/Summer Reading", "drag 200 420 500 300 hold", "pick");
+			h.Do(Tray, Dropdown, "pick Template1(Clone)/Summer Reading", "drag " + Row(PoetryPile) + " 500 300 hold", "pick");
 			// Collection 1200 is Poetry Pile.
 			Assert.Equal(1200, h.State.Objects[2].Value);
 			Assert.Contains("\"Poetry Pile\"", h.App.Screen());
